Several menu tests pack more than one fact into a single boolean assertion, such as "enabled and slid left of x 650", three alphas joined with &&, or "Dot != null" compared to an expected flag. When one of these fails, the report only says that a false came back. It does not say which canvas, which label, which condition or which position was wrong. I'd like each condition checked on its own, with a failure message that names the object and the value it had.

The shop panel should also be held to the same opened and closed rules the comment already states for every panel.

The menu tests mostly read well. The weak spots are the few assertions that fold several facts into one expression passed to Assert.True. In the title fade check, one Assert.True receives three alpha comparisons joined by &&: ByteLbl, LineImg and NTLbl. In the panel test, the levels steps are `levels.enabled && levels.transform.position.x < 650`, or the negated form `!levels.enabled && levels.transform.position.x > 1200`, and the options step repeats the first form for options. The shop step mixes two canvases in one condition: `Get<Canvas>("CanShop").enabled && !options.enabled`. The particle theory compares `shown` with `GameObject.Find("Dot") != null`, and the lock check is a bare `Assert.True(GameObject.Find("LvlLock1").activeSelf)`.

All of these assertions pass when the code is correct. The trouble is how they fail. xUnit sees only the final bool, so a failure reports an expected true and an actual false. Suppose the levels canvas is enabled but has stopped at x 700 after the one second of Host.Run. The current line gives the same report as a canvas that never got enabled at all. Whoever reads the failure has to attach a debugger or edit the test to learn which half broke and where the canvas ended up. The same applies when the title fade stalls: three labels share one verdict.

The clearer idiom is one condition per assertion, each with a user message. xUnit's Assert.True and Assert.False both have an overload that takes a message string. That overload lives in the library the file already imports, so nothing new comes in. The message can name the canvas and include the x position it actually reached. Under the new lines, the x 700 case reports that CanLoadLevels should have slid left of x 650 but is at x 700. A canvas that never enabled reports that CanLoadLevels should be enabled once opened. The bounds stay exactly as they are: strictly below 650 for an opened canvas, strictly above 1200 for a closed one.

I considered Assert.InRange for the positions, since it is xUnit's usual tool for bounds. It is inclusive at both ends, so using it here would accept exactly 650 or exactly 1200, which the current checks reject. That loosens the test, so I keep the plain strict comparisons and put the clarity into the message.

The panel test repeats the same pair of checks for several canvases, so I give the class two small helpers. One asserts that a canvas is open: enabled, and left of x 650. The other asserts that a canvas is closed: disabled, and past x 1200. Each takes the canvas's scene name and looks it up with Get<Canvas>, the same call the test already makes. That lets the message name the canvas without touching any member of Canvas the file does not already use. It also removes the local variables levels and options, whose only job was to be checked.

The comment above the first panel check states the rule for every canvas: after one second an opened one is enabled and has slid left of x 650, and opening another disables it and moves it past x 1200. That rule now lives in the helpers, so the comment moves with them. I keep its wording about the bounds and add a sentence on why each part is asserted separately.

With the helpers in place, the shop step checks more than it does today. Currently, after Menu.Shop it checks only that CanShop is enabled and that options is disabled. Neither canvas's position is checked. The test is named EachPanelSlidesInAndOpeningOneClosesTheOthers, and the comment's rule is stated for any opened canvas and any canvas that another opening replaces. Under the new lines, the shop step asserts that CanShop is open by the full rule and that CanOptions is closed by the full rule. This sharpens the test without adding any expectation the test's own description did not already claim.

The final step presses Shop a second time. That is a toggle, not the opening of another panel. The comment's rule about moving past x 1200 speaks only of opening another, so I keep that step to the enabled check it has now and only give it a message. Demanding a position there would assert something nothing in the file states.

For the title fade, I split the three alpha comparisons into three assertions, each with a message naming the label and the alpha it actually had. The threshold stays at `>= 1`, checked after the same eight seconds of Host.Run. A half-faded LineImg at alpha 0.6 now reports that LineImg should be fully faded in but has alpha 0.6. The two labels that did fade are no longer blamed with it.

The particle theory currently calls Assert.Equal with `shown` and a null comparison. If Dot is missing at quality 2, the report reads expected true, actual false, with no hint that the object was Dot rather than Square. A small helper that takes the object's name and the expected presence can build the message from both. It produces "Dot should be in the scene" or "Square should not be in the scene". The comparison underneath is the same `GameObject.Find(name) != null` against the expected flag, so both rows of the theory keep their meaning: quality 1 expects both objects absent, quality 2 expects both present.

The bare LvlLock1 check keeps its Assert.True and gains a message. The comment above it already explains the reason: LvlLock1 stays because Level2 is unsaved. The message says the lock should still cover Level2, so a failure points back to the one-based key versus zero-based object numbering the comment describes.

I leave the single-fact assertions alone: Assert.Null on Medal1, Assert.NotNull on Medal2, Assert.False on the authenticated user, and the Assert.Equal calls on values. Each names one fact, and their default reports already show expected and actual values. Rewriting them would not serve this purpose.

The order of simulated time does not change anywhere. Every Menu call and every Host.Run or Host.Frame stays where it is, and only the reading of results is restructured. The helpers call Get<Canvas> after each Host.Run, just as the original did for CanShop. No PlayerPrefs key, scene or menu method changes, so the tests still drive the same behaviour. The bounds stay strict, and every condition that was checked before is still checked.

@@ -13,6 +13,28 @@
 {
 	MainMenu Menu { get { return Get<MainMenu>("MainMenu"); } }
 
+	// After one second an opened canvas is enabled and has slid left of x 650; opening another
+	// disables it and moves it past x 1200. Each part is its own assertion so a failure names
+	// the canvas, the part that broke and where the canvas actually is.
+	void AssertOpen(string canvas)
+	{
+		Canvas found = Get<Canvas>(canvas);
+		Assert.True(found.enabled, canvas + " should be enabled once opened");
+		Assert.True(found.transform.position.x < 650, canvas + " should have slid left of x 650 but is at x " + found.transform.position.x);
+	}
+
+	void AssertClosed(string canvas)
+	{
+		Canvas found = Get<Canvas>(canvas);
+		Assert.False(found.enabled, canvas + " should be disabled once another panel opens");
+		Assert.True(found.transform.position.x > 1200, canvas + " should have moved past x 1200 but is at x " + found.transform.position.x);
+	}
+
+	void AssertInScene(string name, bool expected)
+	{
+		Assert.True((GameObject.Find(name) != null) == expected, name + (expected ? " should be in the scene" : " should not be in the scene"));
+	}
+
 	[Fact]
 	public void FirstStartAppliesDefaultsShowsLevelLocksAndFadesTheTitleIn()
 	{
@@ -30,14 +52,16 @@
 		Assert.Equal("50.0", Shown("MusicLbl"));
 		Host.Frame(0.02f);
 		Assert.Equal(0.5f, Get<AudioSource>("Audio").volume);
-		Assert.True(GameObject.Find("LvlLock1").activeSelf);
+		Assert.True(GameObject.Find("LvlLock1").activeSelf, "LvlLock1 should still cover the unsaved Level2");
 		Assert.Equal(Menu.LockLevelCol, Get<Image>("LevelPreview1").color);
 		Assert.Null(GameObject.Find("Medal1"));
 		Assert.Null(GameObject.Find("LvlLock2"));
 		Assert.Equal(Color.white, Get<Image>("LevelPreview2").color);
 		Assert.NotNull(GameObject.Find("Medal2"));
 		Host.Run(8);
-		Assert.True(Get<Text>("ByteLbl").color.a >= 1 && Get<Image>("LineImg").color.a >= 1 && Get<Text>("NTLbl").color.a >= 1);
+		Assert.True(Get<Text>("ByteLbl").color.a >= 1, "ByteLbl should be fully faded in but has alpha " + Get<Text>("ByteLbl").color.a);
+		Assert.True(Get<Image>("LineImg").color.a >= 1, "LineImg should be fully faded in but has alpha " + Get<Image>("LineImg").color.a);
+		Assert.True(Get<Text>("NTLbl").color.a >= 1, "NTLbl should be fully faded in but has alpha " + Get<Text>("NTLbl").color.a);
 	}
 
 	[Theory]
@@ -77,20 +101,19 @@
 		Load(Scenes.Menu);
 		Menu.StartGame();
 		Host.Run(1);
-		Canvas levels = Get<Canvas>("CanLoadLevels"), options = Get<Canvas>("CanOptions");
-		// After one second an opened canvas is enabled and has slid left of x 650; opening another
-		// disables it and moves it past x 1200.
-		Assert.True(levels.enabled && levels.transform.position.x < 650);
+		AssertOpen("CanLoadLevels");
 		Menu.Option();
 		Host.Run(1);
-		Assert.True(options.enabled && options.transform.position.x < 650);
-		Assert.True(!levels.enabled && levels.transform.position.x > 1200);
+		AssertOpen("CanOptions");
+		AssertClosed("CanLoadLevels");
 		Menu.Shop();
 		Host.Run(1);
-		Assert.True(Get<Canvas>("CanShop").enabled && !options.enabled);
+		AssertOpen("CanShop");
+		AssertClosed("CanOptions");
+		// Pressing Shop again toggles the shop itself rather than opening another panel.
 		Menu.Shop();
 		Host.Run(1);
-		Assert.False(Get<Canvas>("CanShop").enabled);
+		Assert.False(Get<Canvas>("CanShop").enabled, "CanShop should be disabled once Shop is pressed again");
 	}
 
 	[Fact]
@@ -198,7 +221,7 @@
 	{
 		PlayerPrefs.SetInt("Quality", quality);
 		Load(Scenes.Menu);
-		Assert.Equal(shown, GameObject.Find("Dot") != null);
-		Assert.Equal(shown, GameObject.Find("Square") != null);
+		AssertInScene("Dot", shown);
+		AssertInScene("Square", shown);
 	}
 }
